The staff hours, weekly visitor and hourly turn in rate reports each carry their own copy of the code that writes the csv file. The three copies do the same work and differ only in which class map supplies the column names, so any change to how these files are written has to be made three times and can easily be missed in one. Have that writing done in one place, with each report still choosing its own column names. The csv files, their locations and the rest of each report must stay as they are.

Each of the three report actions opens a StreamWriter on csvpath, wraps it in a CsvWriter, builds a class map, registers that map on the configuration and writes model.Countings. The sequence is the same every time. The only thing that varies is the map: StaffHoursDataCSV with no argument, ExportWeekVCCSV with visitedCount, and ExportHourTRCSV with turnInRate. Even the comments are repeated, down to the same misspelling of "members", which shows how these blocks came to be.

The cost is in maintenance rather than in wrong output. If somebody wants to set an encoding or a delimiter for these downloads, they have to find three blocks and keep them in step, and nothing in the code links them. The one line that matters to a reader, the choice of map, also sits in the middle of a dozen lines of plumbing. I want that choice to be what stands out in each action.

I will put the plumbing in a private static generic method, WriteMappedCsv, which takes the path, the records and a callback that registers the map on the writer. The obvious alternative is to pass the map itself as a parameter. That would need the base type of the class maps in the signature, and that type has a different name in different CsvHelper versions; I would have to check which version the project references first. With an Action<CsvWriter>, each action keeps making exactly the RegisterClassMap call it makes today, with the same concrete map type, so the question does not arise. A generic parameter for the map with a new() constraint is no good either, because two of the maps take a constructor argument.

The records parameter is IEnumerable<T>, and T is inferred from model.Countings at each call. The actual collection object handed to WriteRecords is the same one as now, so whether CsvHelper works from the static element type or from the runtime type, it should reach the same view model. Nothing in the new method copies, filters or reorders the records.

Order inside the method matters a little, and I keep it. The writer is opened first, then the map is created and registered, then the records are written, and the using block closes the file before the method returns. That last point is worth holding on to: the Excel step starts only after the csv has been flushed and closed, as it does now. If csvpath points into a folder that does not exist, the StreamWriter constructor throws DirectoryNotFoundException before any map is built, both today and afterwards, and the exception still leaves the action uncaught by this code.

Take the weekly report with visitedCount false. Today the block creates new ExportWeekVCCSV(false), registers it and writes the countings. Afterwards the lambda captures visitedCount, runs inside WriteMappedCsv, creates the same new ExportWeekVCCSV(false) and registers it on the writer that then receives those countings. With an empty countings list in the hourly report and turnInRate true, the present lines register new ExportHourTRCSV(true) and call WriteRecords on the empty list; the new lines do just the same, so whatever header CsvHelper emits in that case does not change.

The method being private means MVC does not treat it as an action, so no new route appears, and being static it touches no controller state. The class is partial, so I still have to check that no other part already declares a WriteMappedCsv with the same parameters. Other code obtains the controller from the container or the dependency resolver, and neither route is affected, since the constructor and the public methods keep their signatures.

A test should pin down the csv text rather than the structure. For each of the three reports I would compare the file produced for a fixed set of countings before and after, header row included, and for the weekly and hourly ones do it with the flag both true and false, because the captured argument is the only part that could be wired wrongly. It is also worth asserting that the file can be opened exclusively once the action has returned, which confirms the writer is disposed.

@@ -31,6 +31,19 @@
         #endregion Intialize Variables
 
 
+        #region Csv Export
+        //Write records to csv file, registerMap registers the class map which customizes column names
+        private static void WriteMappedCsv<T>(string csvpath, IEnumerable<T> records, Action<CsvWriter> registerMap)
+        {
+            using (var writer = new System.IO.StreamWriter(csvpath))
+            {
+                var csv = new CsvWriter(writer);
+                registerMap(csv);
+                csv.WriteRecords(records);
+            }
+        }
+        #endregion
+
         #region Staff Hours Excel Export & Graph Render Json
 
         //Render staff hour data between dates in json file and create excel file
@@ -76,18 +89,7 @@
                 .Select(s => s.ValueDateTime.ToString("ddd dd/MM HH:00:00", CultureInfo.InvariantCulture)).ToList();
 
             //Create CSV and XLxs file results to provide download option
-            using (var writer = new System.IO.StreamWriter(csvpath))
-            {
-                var csv = new CsvWriter(writer);
-                //Create csv class to customize column names
-                var map = new StaffHoursDataCSV();
-
-                //Register customized memebers
-                csv.Configuration.RegisterClassMap(map);
-
-                //Write records with customized column names
-                csv.WriteRecords(model.Countings);
-            }
+            WriteMappedCsv(csvpath, model.Countings, csv => csv.Configuration.RegisterClassMap(new StaffHoursDataCSV()));
 
             //Render Excel file
             var fileInfo = new System.IO.FileInfo(xlpath);
@@ -246,19 +248,7 @@
 
 
             //Write results to csv file
-            using (var writer = new System.IO.StreamWriter(csvpath))
-            {
-                var csv = new CsvWriter(writer);
-
-                //Create csv class to customize column names
-                var map = new ExportWeekVCCSV(visitedCount);
-
-                //Register customized memebers
-                csv.Configuration.RegisterClassMap(map);
-
-                //Write records with customized column names
-                csv.WriteRecords(model.Countings);
-            }
+            WriteMappedCsv(csvpath, model.Countings, csv => csv.Configuration.RegisterClassMap(new ExportWeekVCCSV(visitedCount)));
 
             //Write Excel file
             var fileInfo = new System.IO.FileInfo(xlpath);
@@ -396,19 +386,7 @@
             model.Countings = referencedCountings;
 
             //Write results to csv file
-            using (var writer = new System.IO.StreamWriter(csvpath))
-            {
-                var csv = new CsvWriter(writer);
-
-                //Create csv class to customize column names
-                var map = new ExportHourTRCSV(turnInRate);
-
-                //Register customized memebers
-                csv.Configuration.RegisterClassMap(map);
-
-                //Write records with customized column names
-                csv.WriteRecords(model.Countings);
-            }
+            WriteMappedCsv(csvpath, model.Countings, csv => csv.Configuration.RegisterClassMap(new ExportHourTRCSV(turnInRate)));
 
             //Write Excel file
             var fileInfo = new System.IO.FileInfo(xlpath);
